The translator tests only ever put one existing image and one deleted image into a signature capture data set. They never show that a data set with several images comes back whole and in the same order. They never send a new image through the data set path, so nothing shows that it gets the insert time stamp there as it does when translated alone. They also never check that an existing image stays not-new once in service form. These cases need to be covered so that a translator regression in list handling or stamping is caught.

Today the round-trip test builds a `cSignatureCaptureDataSetEntity` with exactly one image in `cSignatureImageList` and one in `cSignatureImageDeletedList`. It translates the data set to `SignatureCaptureDataSetEntity` and back, then reads both lists with `Single()`. Those calls prove each list holds one element. They cannot show anything about ordering, or about a translator that keeps only the first or last entry of a list. It would pass just the same if the list mapping reversed its items or dropped all but one.

The second test shows that a lone `cSignatureImage` with `isNew` true gets a fresh UTC `InsertDt` when translated to `SignatureImage`, while an existing one keeps its value. That stamping is only exercised on the single-image path. Data sets are how images really travel to the service, and the data set translation probably delegates each image to the same per-image translator. Nothing pins that down, so a data set translator that copied images field by field without stamping would go unnoticed.

The field comparison in the first test is written out as two long inline object arrays. A test with several images needs the same ten-field comparison for each image. Copying those arrays again would be noisy and easy to get out of step. So I pull the ten fields into one static helper, `Fields`, in the same order the current assertion uses: ID, BFam_ID, CapturedImage, CaptureDt, SPP_ID, UserText, NoSignatureReasonCd, PersonType, InsertStfpId, InsertDt. The first test then compares `Fields(signature)` with `Fields(result)`, which checks exactly what it checked before. xUnit's equality already compares the nested `byte[]` structurally, and the existing assertion relies on that. I keep the comment above it accurate about the ten fields.

The two new data set tests both translate to service form and straight back, so a small `RoundTrip` helper holds those two `Translate` calls. The first test keeps its own explicit calls because it needs `serviceForm` to check the session ID.

The multi-image test puts three existing images and two deleted ones into a data set and round-trips it. It then compares `signatures.Select(Fields)` with `back.cSignatureImageList.Select(Fields)`. That checks count, order and every field of every image in one assertion. The `Single()` calls in the current test show the lists are enumerable as `cSignatureImage`, so `Select` works on them. For the deleted list I compare only the IDs in order. The current test checks nothing but the ID of a deleted image, and a deleted entry probably needs no more than its key on the service side. Demanding all ten fields there would assert something the translator may deliberately not do. Order preservation is probably what the list mapping does, since it has no reason to sort. If it ever reorders, the test is meant to say so.

For the stamping test inside a data set, I put an existing image from `Signature(false)` and a new one from `Signature(true)` into the same list. Both start with an `InsertDt` of 2026-11-02 09:31 UTC. I take `DateTime.UtcNow` before and after the round trip. After the round trip the existing image, found by ID, must still be 09:31 UTC. The new image's `InsertDt` must fall in the range from `before` to `after`, the same way the single-image test uses `Assert.InRange`. I look the images up by ID rather than position, so this test does not depend on the ordering that the other test covers. I don't assert `isNew` on the way back, because nothing in this file shows that the service form carries the flag back into the data set path.

In the existing single-image test I add `Assert.False(existingForm.isNew)` beside the current `Assert.True(addedForm.isNew)`. That test already relies on `SignatureImage` exposing `isNew`. Without the negative check, a translator that set the flag unconditionally would still pass, and the service would then treat an existing image as an insert.

I also considered making the first test a theory over the image count. That would tangle the session ID and `OriginalValues` checks, which are about a single image, with list behaviour. Separate facts keep each failure message pointed at one concern.

Concretely, with three existing images A, B, C in that order, the present lines have no test that can see the result. Under the new test the back list must yield the field arrays of A, B, C in that order. A translator returning only A fails with a count mismatch, and one returning C, B, A fails on the first element. For a new image whose `InsertDt` starts at 09:31 UTC on 2026-11-02, the present tests say nothing about its data set path. The new test demands a value between the two `UtcNow` readings, so a left-over 09:31 fails at once.

No production code changes, and no existing assertion is loosened: the first test still compares the same ten values, the session ID, `LocalInsertDt` and `OriginalValues`. The header and class summary comments only describe the two original tests, so I widen them to mention the multi-image and data set stamping cases.

@@ -3,7 +3,8 @@
  * item. A data set with one image and one deleted image goes to the service form and back. Every
  * copied field is compared, and the service form's session ID must come from the login service. A
  * second test shows that translating a lone image keeps InsertDt for an existing image but stamps
- * a new one with the current UTC time.
+ * a new one with the current UTC time. Further tests send several images through a data set to
+ * show that both lists keep their order, and that a new image in a data set is stamped as well.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace TALMEBEX.FoodBenefitsEBT.Tests
 {
     /// <summary>
-    /// Job 13: signature images and signature capture data sets through the translator service.
+    /// Job 13: signature images and signature capture data sets through the translator service,
+    /// with single images, several images per list and new images inside a data set.
     /// </summary>
     public class EntityTranslatorTests
     {
@@ -40,6 +42,18 @@
             };
         }
 
+        private static object[] Fields(cSignatureImage image)
+        {
+            // The ten copied fields in a fixed order, so two images compare in one assertion.
+            return new object[] { image.ID, image.BFam_ID, image.CapturedImage, image.CaptureDt, image.SPP_ID, image.UserText, image.NoSignatureReasonCd, image.PersonType, image.InsertStfpId, image.InsertDt };
+        }
+
+        private static cSignatureCaptureDataSetEntity RoundTrip(IEntityTranslatorService translator, cSignatureCaptureDataSetEntity dataSet)
+        {
+            SignatureCaptureDataSetEntity serviceForm = translator.Translate<SignatureCaptureDataSetEntity>(dataSet);
+            return translator.Translate<cSignatureCaptureDataSetEntity>(serviceForm);
+        }
+
         [Fact]
         public void ASignatureDataSetGoesToTheServiceFormAndBack()
         {
@@ -58,16 +72,40 @@
                 Assert.Equal(root.Services.Get<ILoginService>().GetSessionID(), serviceForm.SessionID);
                 Assert.Equal(deleted.ID, back.cSignatureImageDeletedList.Single().ID);
                 cSignatureImage result = back.cSignatureImageList.Single();
-                // Comparing two object arrays checks all ten fields in one assertion.
-                Assert.Equal(
-                    new object[] { signature.ID, signature.BFam_ID, signature.CapturedImage, signature.CaptureDt, signature.SPP_ID, signature.UserText, signature.NoSignatureReasonCd, signature.PersonType, signature.InsertStfpId, signature.InsertDt },
-                    new object[] { result.ID, result.BFam_ID, result.CapturedImage, result.CaptureDt, result.SPP_ID, result.UserText, result.NoSignatureReasonCd, result.PersonType, result.InsertStfpId, result.InsertDt });
+                // Comparing the two field arrays checks all ten fields in one assertion.
+                Assert.Equal(Fields(signature), Fields(result));
                 // LocalInsertDt is the UTC InsertDt converted to local time.
                 Assert.Equal(signature.InsertDt.ToLocalTime(), result.LocalInsertDt);
                 // The image translated back records ten original values, and the CaptureDt among
                 // them equals the source's.
                 Assert.Equal(10, result.OriginalValues.Count);
                 Assert.Equal(signature.CaptureDt, result.OriginalValues["CaptureDt"]);
+            });
+        }
+
+        [Fact]
+        public void SeveralSignaturesComeBackInOrderWithEveryField()
+        {
+            Ui.Start((root, shell) =>
+            {
+                IEntityTranslatorService translator = root.Services.Get<IEntityTranslatorService>();
+                cSignatureImage[] signatures = { Signature(false), Signature(false), Signature(false) };
+                cSignatureImage[] deleted = { Signature(false), Signature(false) };
+                cSignatureCaptureDataSetEntity dataSet = new cSignatureCaptureDataSetEntity();
+                foreach (cSignatureImage signature in signatures)
+                {
+                    dataSet.cSignatureImageList.Add(signature);
+                }
+                foreach (cSignatureImage image in deleted)
+                {
+                    dataSet.cSignatureImageDeletedList.Add(image);
+                }
+
+                cSignatureCaptureDataSetEntity back = RoundTrip(translator, dataSet);
+
+                // Count, order and all ten fields of every image, but only the IDs of deleted ones.
+                Assert.Equal(signatures.Select(Fields), back.cSignatureImageList.Select(Fields));
+                Assert.Equal(deleted.Select(i => i.ID), back.cSignatureImageDeletedList.Select(i => i.ID));
             });
         }
 
@@ -89,6 +127,29 @@
                 Assert.Equal(existing.InsertDt, existingForm.InsertDt);
                 Assert.InRange(addedForm.InsertDt, before, DateTime.UtcNow);
                 Assert.True(addedForm.isNew);
+                Assert.False(existingForm.isNew);
+            });
+        }
+
+        [Fact]
+        public void ANewSignatureInADataSetIsStampedWithTheInsertTime()
+        {
+            Ui.Start((root, shell) =>
+            {
+                IEntityTranslatorService translator = root.Services.Get<IEntityTranslatorService>();
+                cSignatureImage existing = Signature(false);
+                cSignatureImage added = Signature(true);
+                cSignatureCaptureDataSetEntity dataSet = new cSignatureCaptureDataSetEntity();
+                dataSet.cSignatureImageList.Add(existing);
+                dataSet.cSignatureImageList.Add(added);
+
+                // The images are found by ID, so this test does not rest on the list order.
+                DateTime before = DateTime.UtcNow;
+                cSignatureCaptureDataSetEntity back = RoundTrip(translator, dataSet);
+                DateTime after = DateTime.UtcNow;
+
+                Assert.Equal(existing.InsertDt, back.cSignatureImageList.Single(i => i.ID == existing.ID).InsertDt);
+                Assert.InRange(back.cSignatureImageList.Single(i => i.ID == added.ID).InsertDt, before, after);
             });
         }
     }
